An ability whose command is still unavailable should stay locked. Today a call to Next on DefaultAbilityStateMachine moves a locked ability to Ready whatever its command says, so a second call executes a command the player has not unlocked and starts a cooldown for it. Make Next leave a locked ability alone until its command reports itself available; the command becoming executable must still unlock it. A machine disposed while its ability is locked must also stop listening to the command, because today it can still unlock the ability afterwards. Ready and Cooldown should behave as they do now.

The machine has three states, and the way out of Unavailable is meant to belong to the command. The constructor sets the starting state from AbilityCommand.IsAvailable and, when the result is Unavailable, subscribes OnCanExecuteChanged. That handler checks that the ability is still locked and that sender.CanExecute() is true before it goes on. Read on its own, this says a locked ability waits for its command.

Next does not keep to that. Its Unavailable case assigns _transitions[State] to ModifiedAbility.State and breaks, with no condition at all. The handler's check therefore protects only the handler's own path, and anyone else who calls the public Next on a locked ability unlocks it. The Cooldown case does have a guard, returning while ModifiedAbility.Cooldown is not null, so the idea that Next may decline a call is already part of this method.

Take a command with IsAvailable false. The constructor gives Unavailable. Under the present lines a first Next gives Ready, and a second creates a cooldown, calls AbilityCommand.Execute() and gives Cooldown, all while IsAvailable is still false. Under the new lines the first call finds IsAvailable false and returns, the second does the same, the state is Unavailable after both, and neither Execute nor the cooldown factory is reached.

The cause is partly the shape of the switch. The Unavailable case serves as the shared tail for the other two, which reach it by goto, so it can hold nothing that is specific to being locked. If I simply put an availability check there, Ready and Cooldown would run through it too, and an ability whose command reports itself unavailable right after executing would never get into Cooldown. So the shared step has to come out first. I give it a small private method that does the same table lookup, and each case calls it and breaks. Then the Unavailable case is free to carry its own rule.

For that rule I ask AbilityCommand.IsAvailable, since it is what the constructor uses to decide that the ability is locked in the first place. I prefer a conditional refusal to ignoring Next outright while locked. If the command has become available and a caller asks for the next state before any notification arrives, moving to Ready is correct, and a caller that depends on that today keeps it. Only the call that contradicts the command changes its result.

The handler needs some care here. It tests CanExecute(), while Next will now test IsAvailable, and I do not know that the two always flip together. If the handler kept removing itself and then calling Next, a command that is executable but not yet reported as available would lose its listener and stay locked, with nothing left to wake it. So the handler goes straight to a private unlocking step once its own check passes. For a notification with CanExecute() true the outcome is what it is now: handler off, state Ready.

That unlocking step also mends a smaller leftover. At present, when Next is what unlocks the ability, the handler stays attached to CanExecuteChanged, because only the handler detaches itself. It then does no harm while the state is something other than Unavailable, but it keeps the machine referenced by the command for no reason. With both paths going through one method, the subscription ends whenever the ability is unlocked through the machine.

Dispose is the other place where the wait is not honoured. It disposes only the cooldown subscription. Suppose the ability is Unavailable, the machine is disposed, and the command later raises CanExecuteChanged with CanExecute() true: the handler still runs, calls Next and sets the ability to Ready. A discarded machine has changed live state, and if a newer machine has taken over the same ability, the two would be competing for it. With the new lines Dispose detaches the handler first, so that later notification does not reach this machine and the state stays Unavailable as far as it is concerned.

I detach in Dispose without looking at the state. Removing a handler that is not attached does nothing on an ordinary C# event, so an ability that started Ready or was unlocked earlier is unaffected, and so is a second Dispose. A test on the state would be worse, because something else could have set ModifiedAbility.State directly and left the handler behind. A separate flag to remember the subscription would only be one more thing to keep in step.

The Ready case keeps its order: cooldown assigned, command executed, state moved last. I am deliberately not adding an availability check there. Whether a command that was unlocked and later becomes unavailable should refuse to run is a different question, with visible consequences for cooldowns, and nothing here settles it. The Cooldown case also keeps its guard, so a running timer still makes Next return, and a cleared one still leads back to Ready.

AbilitiesController takes the nested Factory, and the installer binds it with a string, an IAbility and an IAbilityCooldownFactory; the constructor signature and Factory both stay as they are, so neither has to change. What still has to be checked is whether any code calls Next on purpose to force a locked ability open, for instance in a debug tool. It would now have to make the command available first, which I think is the right demand. The comments that describe the handler removing itself, the jump between cases and the handler calling Next all become false, so they need rewriting along with the code.

Tests should pin down the refusal first: with IsAvailable false, two calls to Next leave Unavailable and never execute the command. With IsAvailable turned true and no notification, one call gives Ready. A notification with CanExecute() true gives Ready even if IsAvailable still reads false, and one with CanExecute() false changes nothing. After Dispose on a locked ability, a notification with CanExecute() true must leave the state alone. Finally, a full round from Ready to Cooldown, a call ignored while the cooldown is set, and the return to Ready when it clears would show that separating the cases has not disturbed the ordinary cycle.

@@ -1,9 +1,11 @@
 /*
  * Drives a simple ability through Unavailable, Ready and Cooldown. The starting state comes from
  * AbilityCommand.IsAvailable, and while Unavailable, OnCanExecuteChanged waits for the command to
- * become executable and then calls Next. In Ready, Next starts a Cooldown game action, executes
- * the command and moves to Cooldown. A subscription to the ability's Cooldown property calls Next
- * when that value becomes null, which returns the ability to Ready. Description maps each state to
+ * become executable and then unlocks the ability. Next unlocks it only if the command reports
+ * itself available by then, and otherwise leaves it locked. In Ready, Next starts a Cooldown game
+ * action, executes the command and moves to Cooldown. A subscription to the ability's Cooldown
+ * property calls Next when that value becomes null, which returns the ability to Ready. Dispose
+ * ends both the wait for the command and that subscription. Description maps each state to
  * a key or to the description given at construction.
  */
 namespace Evdarel.Ability.State
@@ -44,8 +46,8 @@
             _cooldownDescription = cooldownDescription;
             ModifiedAbility.State = AbilityCommand.IsAvailable ? AbilityState.Ready : AbilityState.Unavailable;
 
-            // Only a locked ability needs to watch CanExecuteChanged; the handler removes itself
-            // once it fires with the command executable.
+            // Only a locked ability needs to watch CanExecuteChanged; Unlock takes the handler off
+            // again, or Dispose does if the ability is still locked by then.
             if (ModifiedAbility.State == AbilityState.Unavailable)
             {
                 AbilityCommand.CanExecuteChanged += OnCanExecuteChanged;
@@ -83,9 +85,9 @@
                     var cooldown = CooldownFactory.Create(GameActionType.Cooldown);
                     ModifiedAbility.Cooldown = cooldown;
                     AbilityCommand.Execute();
-                    // The jump leaves State unchanged, so the lookup uses Ready and yields
-                    // Cooldown; when entered from Cooldown, it yields Ready.
-                    goto case AbilityState.Unavailable;
+                    // State is still Ready here, so the step taken is the one to Cooldown.
+                    MoveToFollowingState();
+                    break;
                 case AbilityState.Cooldown:
                     // A cooldown that is still set means the timer is running, so the call is
                     // ignored until OnCooldownChanged sees the value cleared.
@@ -94,9 +96,17 @@
                         return;
                     }
 
-                    goto case AbilityState.Unavailable;
+                    MoveToFollowingState();
+                    break;
                 case AbilityState.Unavailable:
-                    ModifiedAbility.State = _transitions[State];
+                    // The command decides when the ability is unlocked, so the call is ignored
+                    // while the command is unavailable. OnCanExecuteChanged keeps waiting for it.
+                    if (!AbilityCommand.IsAvailable)
+                    {
+                        return;
+                    }
+
+                    Unlock();
                     break;
                 default:
                     Utilities.Logging.BlindLog.Warning($"{State} is not served by {GetType().Name}");
@@ -108,9 +118,31 @@
         {
             if (ModifiedAbility.State == AbilityState.Unavailable && sender.CanExecute())
             {
-                AbilityCommand.CanExecuteChanged -= OnCanExecuteChanged;
-                Next();
+                // Not through Next, which asks IsAvailable: the command has just said that it can
+                // execute, and that is enough to unlock the ability.
+                Unlock();
             }
+        }
+
+        // Both ways out of Unavailable, Next and OnCanExecuteChanged, end here, so the handler
+        // never outlives the wait it was attached for.
+        private void Unlock()
+        {
+            StopWaitingForCommand();
+            MoveToFollowingState();
+        }
+
+        // Safe to call when the handler is not attached, as for an ability that started Ready.
+        private void StopWaitingForCommand()
+        {
+            AbilityCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        // Takes the step that _transitions holds for the current state. Whether the step is
+        // allowed is for the caller to check.
+        private void MoveToFollowingState()
+        {
+            ModifiedAbility.State = _transitions[State];
         }
 
         private void OnCooldownChanged(IGameAction cooldown)
@@ -123,6 +155,9 @@
 
         public void Dispose()
         {
+            // A machine disposed while its ability is locked is still attached to the command and
+            // would otherwise unlock the ability later on.
+            StopWaitingForCommand();
             _cooldownSubscription?.Dispose();
         }
 
